When the test of the Latin and CJK fonts fails, it reports only which font names turned up in the scene, never which labels carried the wrong one or which language was in force. A failure should name each offending label with its font, and give the device language and the loaded one, so the cause can be found from the message. The checks stay as strict.

The font test starts the game in Japanese, then switches to Italian and Korean, and each time reduces all the TextMeshPro labels in the scene to a distinct list of font names. That list is compared with a single expected name. The comparison is strict enough, but by the time it runs the connection between label and font is gone. A failure can only say that the list differs, and whoever reads it has to add temporary output to learn which label is at fault.

Take a scene of two labels in Japanese, First with CJK and Second with Latin. The present code compares CJK with the pair CJK, Latin and fails on that difference, without mentioning Second. What I want is a message saying that 1 of 2 labels lack the CJK font, followed by a line reading Second: Latin. If both labels have CJK, both forms pass.

The language belongs in the message too, because there are two quite different ways to go wrong. Either the game never picked up the switch, or it did and a label kept its old font. Printing Application.systemLanguage beside the LoadedLanguage of the localisation manager separates these: an Italian device with Japanese texts still loaded points to the first, while matching languages with one stray label point to the second. It also tells apart the Japanese and Korean checks, which both expect CJK and would otherwise read alike.

I considered keeping the distinct list and attaching names to it, or using Assert.All over the labels. The first still mixes right and wrong labels in the output, and the second describes each item in its own general way, with no place for the languages. A small static helper next to Language, ending in Assert.True with a composed message, gives full control of the text and keeps the test body to one call per language. It queries the scene on every call, as the present lambda does, so nothing is carried over from before a switch. I apply Distinct to the labels themselves, since one label may be reached through more than one scene object and should be counted and named once.

Two edge cases need care so that nothing is loosened. With no labels at all, the present comparison fails because an empty list is not the expected one, whereas a search for wrong labels would find none and pass; the helper therefore first requires at least one label, with its own message. A label whose font is null makes the present lambda throw a null reference, which is still a failure but an opaque one; it now counts as wrong and is listed as having no font. The three expectations, CJK, Latin and CJK again, keep their order and values.

@@ -52,6 +52,24 @@
 			EngineLoop.RunFrame(Frame);
 		}
 
+		// Fails naming each label in the scene whose font is not the expected one, with the font it
+		// has. The device language and the loaded one are given too: they tell a language switch the
+		// game missed from a label that kept its old font. The scene is read afresh on each call.
+		static void AssertEveryLabelHasFont(string expected) {
+			var labels = EngineLoop.SceneObjects().SelectMany(g => g.GetComponentsInChildren<TextMeshPro>()).Distinct().ToArray();
+			var languages = $"device language {Application.systemLanguage}, loaded language {LocalizationManager.sharedManager.LoadedLanguage}";
+			// Without this, a scene with no labels would pass.
+			Assert.True(labels.Length > 0, $"No labels in the scene to check for the {expected} font ({languages}).");
+
+			var wrong = labels
+				.Select(t => new { Name = t.name, Font = t.font == null ? "no font" : t.font.name })
+				.Where(t => t.Font != expected)
+				.Select(t => $"{t.Name}: {t.Font}")
+				.ToArray();
+			Assert.True(wrong.Length == 0,
+				$"{wrong.Length} of {labels.Length} labels lack the {expected} font ({languages}):\n" + string.Join("\n", wrong));
+		}
+
 		[Fact]
 		public void TextsFollowTheDeviceLanguageWhileTheGameRuns() {
 			Application.systemLanguage = SystemLanguage.French;
@@ -71,14 +89,11 @@
 		public void TextMeshProLabelsTakeTheCJKFontForJapaneseAndKoreanAndTheLatinFontOtherwise() {
 			Application.systemLanguage = SystemLanguage.Japanese;
 			Play("FruitLines");
-			// Rebuilt on each call, so it sees the labels and their fonts as they are after each
-			// switch.
-			Func<IEnumerable<string>> fonts = () => EngineLoop.SceneObjects().SelectMany(g => g.GetComponentsInChildren<TextMeshPro>()).Select(t => t.font.name).Distinct();
-			Assert.Equal(new[] { "CJK" }, fonts());
+			AssertEveryLabelHasFont("CJK");
 			Language(SystemLanguage.Italian);
-			Assert.Equal(new[] { "Latin" }, fonts());
+			AssertEveryLabelHasFont("Latin");
 			Language(SystemLanguage.Korean);
-			Assert.Equal(new[] { "CJK" }, fonts());
+			AssertEveryLabelHasFont("CJK");
 		}
 
 		/// <summary>The game sets the more-games button's caption to LOBBY, which fits; a longer caption is shrunk to fit.</summary>
